The physical damage base of this skill effect is fixed at the moment the effect is built. If the effect releases more than once, or some time after it was built, the scaled property is out of date: buffs and debuffs gained in between never change the base. Skill configs should be able to ask for up-to-date property values by setting `"propRealtime": 1` in the effect json, so that each release uses the property as it stands then. Effects without that key, or with any other integer, must deal exactly the base they deal today.

The constructor works out `damage` once, from `effectNum` plus the property picked by `prop` and `propFrom`, multiplied by the sum of `propPct` and `propPctAdd`, and then clamps it to at least 1. Nothing after that updates the number, and the class header says as much: the same base goes through the pipeline on every release. Crit and hit type are rolled again each time, but the property underneath them is a snapshot from construction.

That snapshot is reasonable for an effect that fires immediately. It is less so for one that lives for a while, and `Release` checks mark types such as bleeding, firing and poison, so repeated releases are probably a normal use of this class. A sender whose attack goes up after the effect is built gets nothing from it on later ticks, and an owner-based property goes stale in the same way.

Take `effectNum` 100, `propPct` 0.8, `propPctAdd` 0.2 and a property of 500 at build time. The base is 100 + 500 × 1.0 = 600. If the property has climbed to 800 by the third release, the present code still hands 600 to the pipeline. With the new option on, that release recalculates and hands over 900. If the property falls to 300 instead, the same release uses 400 rather than 600.

I don't want to make live reading the default. Existing skills are probably balanced around the snapshot, and switching them all would shift their damage without anyone touching a config. An opt-in key in the effect json fits, because the other inputs of the formula already come from there. The factory passes the data object straight to the constructor, so the key needs no change to the signature or to the caller.

To recalculate at release time, the formula inputs have to outlive the constructor. The smallest way is to turn the five locals into private fields with the same names and starting values, so the parsing that fills them keeps working as written. I considered storing only the json and parsing it again on each release, but that would run the formula strings every time for values that depend on the skill level, and it would blur which parts are meant to move. Only the property should be live; the flat value and the percentages stay as they were read when the effect was built.

The arithmetic then moves into one private method, `CalculateBaseDamage`, which both the constructor and `Release` call. Having a single copy matters here: the choice between sender and owner, the truncation to int and the clamp must not drift apart between the two modes. The expression itself stays the same, so an effect without the key gets the same base as before. In live mode the clamp also applies on each release, so a property that drops to zero with an `effectNum` of 0 yields 1, just as it would at construction.

In `Release`, the refresh belongs after the `base.Release()` check. A release that the base class refuses should not do the work or change `damage`, and if the base call has any effect on properties, reading afterwards picks up the later value. The refreshed number goes into the existing `damage` field, so whatever consumes that field further down needs no second variable. The constructor still computes an initial value in live mode, which costs one property read and means the field always holds a sensible base.

When the json is null, the constructor returns before any of this happens. `damage` then stays at 0, and `isPropRealtime` stays false, so `Release` does not recalculate and that case behaves as it does now. The key is read with a plain integer cast and compared with 1, so 0 or any other integer keeps the snapshot. A config author has to write it as a number, not as a string or a boolean.

One thing still has to be checked outside this class: live mode reads the sender's property at release time, possibly after the sender has died or left the field. The `sender` reference is the same one the constructor uses, so the lookup itself is probably fine, but what the property reads as for a dead role decides the damage of any remaining ticks. That is a design matter for each skill that turns the option on, and another reason to keep it off by default.

A test should build two effects from the same data, one with `propRealtime` set to 1 and one without it, change the property from 500 to 800, and compare the base each hands to the pipeline: 900 and 600 with the figures above. It should repeat this with `propFrom` set to 1, to pin that the owner's property is the one refreshed, and include a property low enough to hit the clamp on a later release. The class header also needs rewording, since its claim of a single base computed at build time holds only for the default mode.

@@ -1,7 +1,9 @@
 /*
- * Computes one physical damage base when the effect is built and applies it to the owner each time
- * Release succeeds. The base is a formula value plus a property of the sender or the owner, scaled
- * by a percentage. Release sends this same base through the shared physical damage pipeline, so
+ * Computes a physical damage base and applies it to the owner each time Release succeeds. The base
+ * is a formula value plus a property of the sender or the owner, scaled by a percentage. By default
+ * it is computed once, when the effect is built, and every release reuses it. With "propRealtime"
+ * set to 1 in the effect json, the property is read again on every release, so changes to it since
+ * the build count. Release sends the base through the shared physical damage pipeline, so
  * crit, hit type and modifiers are rolled again on every release. The listener and trigger hooks
  * are empty, so Release only runs when other code calls it.
  */
@@ -19,6 +21,23 @@
         /// </summary>
         private int nSkill4ID = 2001940;
         private bool isNormalSkill = false;
+        /// <summary>
+        /// Inputs of the damage base, read from the effect json when the effect is built. They are
+        /// kept so that the base can be computed again on release.
+        /// </summary>
+        private int effectNum = 0;
+        private int prop = 0;
+        private int propFrom = 0;
+        private float propPct = 0;
+        private float propPctAdd = 0;
+        /// <summary>
+        /// True if "propRealtime" is 1. The property is then read again on every release instead of
+        /// only when the effect is built.
+        /// </summary>
+        private bool isPropRealtime = false;
+        /// <summary>
+        /// Damage base handed to the pipeline, before crit, hit type and modifiers.
+        /// </summary>
         private int damage;
         private SOLRAZOSkillEffectHitType hitType;
 
@@ -27,11 +46,6 @@
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
 
-            int effectNum = 0;
-            int prop = 0;
-            int propFrom = 0;
-            float propPct = 0;
-            float propPctAdd = 0;
             LitJson.JsonData json = data.jsonObject;
             if (json == null) return;
             LitJson.JsonData tmp = null;
@@ -52,12 +66,22 @@
                 propPctAdd = (float)MathFormula.CalculateMathFormula1Value((string)tmp, belongSkill.level);
             }
 
+            if (json.TryGetValue("propRealtime", out tmp)) isPropRealtime = (int)tmp == 1;
+
+            damage = CalculateBaseDamage();
+        }
+
+        /// <summary>
+        /// Computes the damage base from the stored inputs and the current value of the property.
+        /// </summary>
+        private int CalculateBaseDamage()
+        {
             // propFrom 0 reads the property from the sender, and any other value reads it from the
             // owner. For example, effectNum 100, property 500, propPct 0.8 and propPctAdd 0.2 give
             // 100 + 500 × 1.0 = 600.
-            damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * (propPct + propPctAdd));
-            // Clamped to at least 1, so a missing or zero config still deals a positive base.
-            damage = Math.Max(1, damage);
+            int baseDamage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * (propPct + propPctAdd));
+            // Clamped to at least 1, so zero config values still deal a positive base.
+            return Math.Max(1, baseDamage);
         }
 
         public override void AddEventListener()
@@ -76,6 +100,10 @@
         public override bool Release()
         {
             if (!base.Release()) return false;
+
+            // Refreshed only once the base class has accepted the release, so a refused release
+            // leaves the damage base as it was.
+            if (isPropRealtime) damage = CalculateBaseDamage();
 
             // These four mark types count as damage over time for the pipeline.
             bool isDot = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
